Reading an earning type or effect type number this build does not know always throws, so data from a newer version that adds one effect cannot be loaded at all. Let an application choose, separately for each of the two enums, a member to receive in place of unknown numbers. Without such a choice, reading must keep throwing as today, and written data must not change.

Both enum readers turn an integer into a named member through a switch, and any number without a case lands in the default branch. That branch calls source.ThrowEnumException, and the return behind it only satisfies the compiler. Strictness is a sensible default, but it leaves the application no say. If a newer version writes an effect numbered 11, one past the last case, the exception leaves the enum reader, and the object around it probably never gets finished either.

I want the choice to be opt-in, so each enum gets a nullable static property: EarningTypeFallback and EffectTypesFallback. Null, the initial state, means the application has made no choice, and the throw is reached exactly as now. Returning the enum's default unconditionally would be shorter, but for EffectTypes that is HC, so an unknown effect would silently become that one. Nullability also matters because HC itself has to remain a legitimate choice, distinct from no choice. The properties are static because the Read methods are static and have no serializer instance to consult, which makes the setting process-wide. Two properties rather than one shared switch let a caller be lenient about effects while staying strict about earnings.

Take wire value 11 for EffectTypes. Under the present lines it reaches the default branch and throws. With EffectTypesFallback left null it still throws; with it set to SC, the reader returns SC. Wire value 10 returns NEW_CURRENCY whatever the setting, because its case matches before the default branch is considered. For EarningType, 512 has no case and behaves the same way: an exception while the property is null, and BASE_REWARD if that is the chosen member.

Two consequences deserve a comment on the properties. The unknown number is not remembered, so an object read with a fallback and then saved carries the fallback's own number, and the newer value is lost. An application that writes back what it reads should weigh that before opting in. Also, the enum writers throw on anything other than a named member, so a fallback cast from an arbitrary integer would read fine and then fail on writing. I document that instead of validating it, since validation would need a second list of members to keep in step with the switches. The overview at the top of the source says the enum methods throw on anything else, so it needs the exception for reading spelled out.

Tests should pin that an unknown number throws for both enums while the properties are null, that each property affects only its own enum, that a known number ignores the fallback, and that HC works as an explicit choice. Because the state is static, each test has to reset the property to null afterwards, and tests that touch it should not run in parallel with others that expect the throw. I copy the property into a local before testing it, so a concurrent reset cannot fall between the check and the use.

@@ -6,7 +6,8 @@
  * finishes by re-emitting stored unknown fields. Each class Read loops over field headers until
  * the message ends, creates the target object on the first field it meets, and dispatches on field
  * number; unknown fields go to the object's extension data so a later Write puts them back. The
- * enum methods map each named member to a fixed integer and back, and throw on anything else.
+ * enum methods map each named member to a fixed integer and back, and throw on anything else,
+ * except that a Read returns the fallback member when the application has set one for that enum.
  */
 using System;
 using LorriTra.DataModel;
@@ -233,9 +234,18 @@
 		case 240: return global::LorriTra.DataModel.EarningType.LEVELUP_HARD_CURRENCY_REWARD;
 		// ThrowEnumException raises an exception. The return after it only gives the compiler a
 		// value on that path.
-		default: source.ThrowEnumException(typeof(global::LorriTra.DataModel.EarningType), value); return default(global::LorriTra.DataModel.EarningType);
-		}
-	}
+		default:
+			var fallback = EarningTypeFallback;
+			if (fallback.HasValue) return fallback.Value;
+			source.ThrowEnumException(typeof(global::LorriTra.DataModel.EarningType), value); return default(global::LorriTra.DataModel.EarningType);
+		}
+	}
+	/// <summary>
+	/// Member that Read returns for an unknown EarningType number; null, the initial state, makes
+	/// Read throw instead. The setting is process-wide. The unknown number is not kept, so writing
+	/// the object again stores the fallback's number. Use a named member, as Write rejects others.
+	/// </summary>
+	public static global::LorriTra.DataModel.EarningType? EarningTypeFallback { get; set; }
 	/// <summary>
 	/// Unlike EarningType, HC maps to 0 and is written explicitly, so every listed member
 	/// including the default produces a field.
@@ -278,9 +288,17 @@
 		case 10: return global::LorriTra.DataModel.EffectTypes.NEW_CURRENCY;
 		// As in EarningType's Read, the return after the throw only satisfies the compiler, here
 		// with HC.
-		default: source.ThrowEnumException(typeof(global::LorriTra.DataModel.EffectTypes), value); return global::LorriTra.DataModel.EffectTypes.HC;
-		}
-	}
+		default:
+			var fallback = EffectTypesFallback;
+			if (fallback.HasValue) return fallback.Value;
+			source.ThrowEnumException(typeof(global::LorriTra.DataModel.EffectTypes), value); return global::LorriTra.DataModel.EffectTypes.HC;
+		}
+	}
+	/// <summary>
+	/// Same as EarningTypeFallback, for unknown EffectTypes numbers. HC is a valid choice and
+	/// differs from null, which keeps Read throwing.
+	/// </summary>
+	public static global::LorriTra.DataModel.EffectTypes? EffectTypesFallback { get; set; }
 	/// <summary>
 	/// emojiId is field 1 with string wire type (header 0A). The four codes are independent varint
 	/// fields 2 to 5, and each is skipped when it is zero.
